At present modules are loaded only once, from the directory the application itself sits in, so features shipped in a separate folder cannot join the container unless the caller drives the kernel directly. Please add `DI.LoadModules(directory)`, which loads matching DLLs from a further directory under the same rules and tells the caller how many files were loaded. Copies of files that are already loaded should be skipped, and resolving must wait meanwhile.

Those rules also need a correction: a parent folder with "unittest" in its name currently makes every DLL count as a test module, so the regular-before-test order is lost.

Bootstrap does three jobs in one body. It asks for the application's own location, sorts the matching DLLs into regular and unit-test files, and loads the two groups under the lock. The sorting and the ordering are useful for any folder of modules, but they are tied to the single location fetched on the first line, so nothing else can use them.

A caller with a second folder does have the public Kernel property and can call Load on it. That route goes around the lock, which exists so that no service is resolved while modules are still loading. It also leaves the caller to repeat the split between regular and test files. I want the class that owns these rules to offer the operation itself.

The split has a fault of its own that matters more once arbitrary folders are accepted. The check lowercases the entire path and looks for "unittest" anywhere in it. GetFiles returns each name with its directory in front, so the folder takes part in the decision. With one fixed location that is an occasional nuisance; with folders chosen by callers it becomes easy to hit.

Take a folder C:\work\UnitTests\bin holding three matching files whose names, leaving off the shared prefix, end in Data.dll, Data.UnitTest.dll and Storage.dll. Under the present condition all three paths contain "unittest", so all three land in unitTests and assemblies ends up empty. The kernel then gets one mixed list, and if it comes in that order the test module runs before the Storage module whose bindings it may want to replace. Checking only the file name puts Data.dll and Storage.dll in the regular group and Data.UnitTest.dll alone in the second.

For the structure, I keep Bootstrap as the startup step and let it pass its location to a private method that takes any directory. The search, the sorting and the locked loading stay there, so startup and later calls cannot drift apart. Writing a second loader next to Bootstrap would be quicker, but it would duplicate precisely the ordering rule that is being corrected. The null check on the location stays on the search line, so a failed lookup at startup still raises the same InvalidOperationException.

Loading more than once brings a problem that a single pass over one folder does not have. A separate feature folder often carries copies of shared DLLs that the application has already loaded. Ninject refuses a second module with the same name, so one leftover copy would make the whole call fail. I therefore remember the names of loaded files and leave those out of later loads.

I compare bare file names, ignoring case, rather than full paths. A full path would only catch the same folder being loaded twice, while the awkward case is the same DLL sitting in two folders. The price is that a different DLL that happens to share a name with a loaded one is skipped as well. I accept that and state the skipping rule in the method's documentation, and the returned count gives the caller a way to notice. If the application folder holds Core.dll and the further folder holds core.dll and Reports.dll, again without the prefix, only Reports.dll is loaded and the result is 1.

The name check has to sit inside the lock, directly before the load. If it ran earlier, two threads loading the same folder could both find the names unused and both hand the files over. The set is created in the static constructor before Bootstrap runs, alongside the lock object, because Bootstrap now needs both. At startup it is empty, so nothing is filtered out of the first load.

Names are recorded after the kernel has accepted a group, not before. If the load throws, the files are not marked as present when they may not be, and a later call will try them again. This is not a rollback: the kernel may have taken some modules of that group before failing, and a retry could then meet the duplicate-module error. Undoing a partial load would require tracking modules rather than files, which is more than this need justifies.

Relative paths need care. Directory.GetFiles reads them against the current directory, while the kernel treats what it receives as file patterns and probably resolves relative ones against the application's base. I make the path absolute at the public entry so that both see the same files. A null argument then fails there with an ArgumentNullException, and a missing folder surfaces as the DirectoryNotFoundException that GetFiles raises.

The test-after-regular order holds within one directory, not across calls. A regular module from a further folder loads after everything from startup, unit-test modules included, so a rebind in it wins over theirs. Deferring test modules until all folders are known is not possible when folders arrive at any time, so I narrow the comment to say what is guaranteed. It also still has to be checked that the Ninject version in use loads assemblies from outside the application folder, dependencies included.

Tests should pin down that a folder with "unittest" in its name still gets its regular modules first, with a test module's rebind taking effect. They should load a further folder and resolve a service bound there, then load the same folder again and expect 0. A folder mixing one already loaded copy with one new file should give 1 without an exception. A relative path should behave like its absolute form, and calling the new method as the very first use of the class should still run the startup load beforehand, since the static constructor comes first.

@@ -25,13 +25,20 @@
         private static readonly object LockObj;
 
         /// <summary>
+        ///     The names, without directory, of the files already loaded into the Kernel.
+        /// </summary>
+        private static readonly HashSet<string> LoadedFiles;
+
+        /// <summary>
         ///     Static contructor, creates the Kernel and Bootstraps it.
         /// </summary>
         static DI()
         {
-            // The lock object is created before Bootstrap runs, because Bootstrap locks on it.
+            // The lock object and the set of loaded names are created before Bootstrap runs, because
+            // Bootstrap needs both.
             DiKernel = new StandardKernel();
             LockObj = new object();
+            LoadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Bootstrap();
         }
 
@@ -63,8 +70,16 @@
         /// </summary>
         private static void Bootstrap()
         {
-            string location = GetAssemblyLocation();
+            LoadDirectory(GetAssemblyLocation());
+        }
 
+        /// <summary>
+        ///     Loads the modules of one directory, the regular ones before the unit-test ones.
+        /// </summary>
+        /// <param name="location">The directory to search.</param>
+        /// <returns>The number of files handed to the Kernel.</returns>
+        private static int LoadDirectory(string location)
+        {
             List<string> assemblies = new List<string>();
             assemblies.AddRange(Directory.GetFiles(location ?? throw new InvalidOperationException("DI Bootstrap failed"), "Valrarix*.dll"));
 
@@ -72,9 +87,9 @@
 
             foreach (string assembly in assemblies)
             {
-                // The match ignores case and checks the whole path, so any folder named with
-                // "unittest" marks every matched file as a test module.
-                if (assembly.ToLower().Contains("unittest"))
+                // The match ignores case and checks only the file name, so the name of a folder
+                // never marks a file as a test module.
+                if (Path.GetFileName(assembly).ToLower().Contains("unittest"))
                 {
                     unitTests.Add(assembly);
                 }
@@ -89,10 +104,41 @@
             // loading.
             lock (LockObj)
             {
-                DiKernel.Load(assemblies);
-                // Unit-test modules load after the regular ones, so they can add to or override
-                // bindings made by the regular modules.
-                DiKernel.Load(unitTests);
+                // The Kernel rejects a module it already has, so copies of loaded files are left out.
+                assemblies.RemoveAll(IsLoaded);
+                unitTests.RemoveAll(IsLoaded);
+
+                LoadFiles(assemblies);
+                // Unit-test modules load after the regular ones of the same directory, so they can
+                // add to or override bindings made by the regular modules.
+                LoadFiles(unitTests);
+            }
+
+            return assemblies.Count + unitTests.Count;
+        }
+
+        /// <summary>
+        ///     Checks whether a file of the same name was already loaded.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>True if a file of that name was loaded before.</returns>
+        private static bool IsLoaded(string file)
+        {
+            return LoadedFiles.Contains(Path.GetFileName(file));
+        }
+
+        /// <summary>
+        ///     Loads the files into the Kernel and remembers their names.
+        /// </summary>
+        /// <param name="files">The paths of the files.</param>
+        private static void LoadFiles(List<string> files)
+        {
+            DiKernel.Load(files);
+
+            // The names are kept only once the Kernel has accepted the files.
+            foreach (string file in files)
+            {
+                LoadedFiles.Add(Path.GetFileName(file));
             }
         }
 
@@ -100,6 +146,18 @@
         ///     Get the Ninject Kernel.
         /// </summary>
         public static StandardKernel Kernel => DiKernel;
+
+        /// <summary>
+        ///     Loads the modules of a further directory into the Kernel.
+        ///     A file is skipped if one of the same name was already loaded.
+        /// </summary>
+        /// <param name="directory">The directory to search, without its subdirectories.</param>
+        /// <returns>The number of files handed to the Kernel.</returns>
+        public static int LoadModules(string directory)
+        {
+            // The path is made absolute, so the search and the Kernel look in the same place.
+            return LoadDirectory(Path.GetFullPath(directory));
+        }
 
         /// <summary>
         ///     Resolves an instance of type <typeparamref name="T" />.
